The climbing "resource collected" sound has two problems. Each play raises its pitch with no upper limit. A long deposit sequence therefore ends up shrill or past what an AudioSource can play. Delayed plays are also scheduled by looking up a private method by its name as a string. That makes the code fragile to rename, and queued plays cannot be withdrawn once scheduled.

The climb should level off at a sensible ceiling. Delayed plays should be tracked by the player itself. Callers should get a static way to drop every resource sound that has not played yet, for example when the UI that triggered them goes away.

The resource UI sound works in two steps. The public static PlayResourceUISound(float delay) calls instance.Invoke("PlayResourceUISound", delay), and Unity finds the private parameterless overload by that string. When the private method runs, it first checks storageSoundTimer against 0.06 and returns early if the last play was too recent. Otherwise it zeroes the timer, plays the RESOURCE_UI source through AudioManager, multiplies storageSoundPitch by 1.0394601 and writes the result to the source's pitch. ResetResourceUISound sets the pitch back to 0.8. The deposit state calls ResetResourceUISound once and then PlayResourceUISound(x * 0.1f) for each item, so a deposit becomes a rising run of ticks spaced 0.1 seconds apart.

Nothing stops the pitch from climbing. It grows geometrically with every play. For a deposit of 30 items, starting from 0.8, the 30th tick plays at 0.8 × 1.0394601^30, which is about 2.55. At 40 items it is about 3.76, which is probably outside the range an AudioSource accepts, so the engine likely clamps it. Either way, the top of a long run sounds like a whistle rather than part of the same scale. The climb needs a ceiling, and a multiply followed by Mathf.Min is the natural place to put it. I pick 2, one octave above the clip's own pitch. From the reset value, the 23rd play comes out at about 1.95. The 24th would be about 2.03, so it and every later play sit at 2.

The scheduling is the other weak spot. Invoke by string depends on a private method name that nothing else references, so renaming it breaks the sound without any warning from the compiler. It also offers no way for callers to withdraw ticks. The only cancel would be CancelInvoke, which nothing exposes. The two methods share a name too, and that overload pair reads as though one simply calls the other.

One alternative the code suggests is to keep Invoke and use nameof to protect the string. That still leaves the queued ticks inside Unity's invoke machinery, where this class cannot count or drop them. A coroutine per tick would work, but it allocates per call, and cancelling would mean StopAllCoroutines on a component that may later grow other coroutines. I prefer a small list of due times owned by the player. The static method appends Time.time plus the delay, and Update plays whatever has fallen due. Time.time is scaled time, the same clock Invoke uses, so pausing with a zero time scale still freezes pending ticks just as it does today.

Storing absolute due times rather than remaining delays also avoids a subtle early fire. Suppose a caller schedules a tick during a frame and my Update then subtracts that whole frame's deltaTime. The tick would play up to a frame early. Comparing against Time.time does not have that problem. Ticks scheduled with delay 0 play on this component's next Update, which probably matches the old behaviour of a zero-delay Invoke closely enough. I clamp negative delays to zero so a bad argument cannot produce a due time in the past that behaves oddly.

The loop in Update walks the list in scheduling order, removes each due entry and plays it. It does not advance the index after a removal, and it advances it only past entries that are not yet due. Several ticks may fall due in the same frame, after a hitch or when two settlers deposit at once. They then go through the existing rate limit one after another, so only the first plays and the rest are skipped. That matches what happens today when several Invoke callbacks land within 0.06 seconds. The Update order stays timer first, then the due ticks, so the timer already includes the current frame when the check runs. I keep the skip-rather-than-defer behaviour on purpose. Deferring would stretch simultaneous deposits into long tails, and the comment on the limiter promises at most one sound per interval, not every sound eventually.

The private method becomes PlayResourceUISoundNow. Its name no longer matters to any string, and it no longer shadows the public overload. It uses its own fields instead of going through instance. Only the static instance ever receives queued entries, so only that object's Update ever reaches this method, and this and instance are the same object there. The 0.06 threshold, the 0.8 reset value and the 1.0394601 step become named constants next to the fields, and ResetResourceUISound uses the reset constant. The values are unchanged, so the first tick after a reset still comes out at about 0.832. The very first play before any reset still starts from the field's initial 1 and gives about 1.039.

The new public entry point is a static method that clears the pending list and leaves the pitch alone. Callers that want a fresh run still call ResetResourceUISound, exactly as the deposit state does now. Cancelling does not reset the pitch, and resetting does not cancel. Keeping the two apart means a second settler's reset does not wipe out the first settler's queued ticks, which is also how things behave today.

Callers see no change to existing signatures. PlayResourceUISound(float) and ResetResourceUISound keep their names and parameters. GetAudioSource, PlaySound and the click helpers are untouched, so the test helper that looks up a source by identifier and asks whether it is playing still works. The differences a caller would notice are the pitch ceiling, the new cancel method, and a tick whose delay is negative now counting as due immediately.

I also keep the pitch write after PlayAudioSource, as it is now. AudioManager is called with a pitch range of 1 to 1 and probably sets the source's pitch while starting it. Writing our climbing pitch before that call would likely be overwritten. Writing it after changes the live pitch of the sound that just started, which is what the existing comment about 0.832 relies on. The source is still fetched by identifier, so a scene without a RESOURCE_UI entry fails the same way it does today.

A test should pin down a few things. It should schedule a handful of ticks at 0.1-second spacing after a reset, step time forward, and check that the source's pitch follows 0.8 × 1.0394601^n. It should check that 30 scheduled ticks end at exactly 2 rather than about 2.55. It should check that two ticks scheduled with the same delay produce one play. And it should check that calling the cancel method before the due time leaves the source's pitch where the last actual play put it.

There is one more edge case. If the component is disabled, Update stops and pending ticks wait until it is enabled again. That is probably acceptable for a player that lives for the whole scene, and I do not add anything for it. The list only grows by one float per scheduled tick and shrinks as they play, so its size stays bounded by the number of ticks currently in flight.

@@ -14,8 +14,19 @@
 
     public List<MiscAudioSource> audioSources;
 
+    // Resource UI sound climb: each play multiplies the pitch by ResourcePitchStep, starting from
+    // ResourcePitchReset after a reset, and never going above ResourcePitchMax.
+    private const float ResourcePitchReset = 0.8f;
+    private const float ResourcePitchStep = 1.0394601f;
+    private const float ResourcePitchMax = 2f;
+    // Minimum seconds between two resource UI plays; plays that come sooner are skipped.
+    private const float ResourceSoundInterval = 0.06f;
+
     private float storageSoundTimer;
     private float storageSoundPitch = 1;
+
+    // Time.time at which each scheduled resource UI play falls due, in scheduling order.
+    private readonly List<float> pendingResourceSounds = new List<float>();
 
     void Awake()
     {
@@ -36,6 +47,26 @@
     void Update()
     {
         storageSoundTimer += Time.deltaTime;
+        PlayDueResourceSounds();
+    }
+
+    // Plays every scheduled resource UI sound whose due time has passed, in the order they were
+    // scheduled. Several falling due in one frame still pass the rate limit one at a time.
+    private void PlayDueResourceSounds()
+    {
+        int i = 0;
+        while (i < pendingResourceSounds.Count)
+        {
+            if (pendingResourceSounds[i] <= Time.time)
+            {
+                pendingResourceSounds.RemoveAt(i);
+                PlayResourceUISoundNow();
+            }
+            else
+            {
+                i++;
+            }
+        }
     }
 
     public AudioSource GetAudioSource(MiscSounds identifier)
@@ -78,29 +109,39 @@
 
     public static void PlayResourceUISound(float delay)
     {
-        // Invoke finds the private overload by name and runs it after the delay in seconds.
-        instance.Invoke("PlayResourceUISound", delay);
+        // The play is queued with the time it falls due (scaled time, delay in seconds) and runs
+        // from Update once that time has passed. Negative delays count as no delay.
+        instance.pendingResourceSounds.Add(Time.time + Mathf.Max(0f, delay));
     }
-    private void PlayResourceUISound()
+
+    // Drops every resource UI play that has been scheduled but not played yet. The pitch stays
+    // as it is; call ResetResourceUISound to start the climb again.
+    public static void CancelResourceUISounds()
     {
-        // Skips the play if less than 0.06 seconds have passed since the last one, so a burst of
-        // calls sounds at most once per 0.06 s.
-        if (instance.storageSoundTimer < 0.06f)
+        instance.pendingResourceSounds.Clear();
+    }
+
+    private void PlayResourceUISoundNow()
+    {
+        // Skips the play if less than ResourceSoundInterval seconds have passed since the last
+        // one, so a burst of calls sounds at most once per 0.06 s.
+        if (storageSoundTimer < ResourceSoundInterval)
             return;
 
-        instance.storageSoundTimer = 0;
-        AudioSource audioSource = instance.GetAudioSource(MiscSounds.RESOURCE_UI);
+        storageSoundTimer = 0;
+        AudioSource audioSource = GetAudioSource(MiscSounds.RESOURCE_UI);
         AudioManager.PlayAudioSource(audioSource, 1, 1, true);
 
 
-        // Each play raises the pitch by this factor. From the reset value of 0.8, the first play
-        // comes out at about 0.832.
-        instance.storageSoundPitch *= 1.0394601f;
-        audioSource.pitch = instance.storageSoundPitch;
+        // Each play raises the pitch by ResourcePitchStep, up to ResourcePitchMax. From the reset
+        // value of 0.8, the first play comes out at about 0.832 and from the 24th play on the
+        // pitch stays at the ceiling.
+        storageSoundPitch = Mathf.Min(storageSoundPitch * ResourcePitchStep, ResourcePitchMax);
+        audioSource.pitch = storageSoundPitch;
     }
 
     public static void ResetResourceUISound()
     {
-        instance.storageSoundPitch = 0.8f;
+        instance.storageSoundPitch = ResourcePitchReset;
     }
 }
